RenderHTML in the movie control repeats the same create, name and assign steps for each of its sixteen parameters, and the TRUE/FALSE and integer formatting is written out again for each property that needs it. The rule for where the file location comes from also appears twice, once when MovFile is set and once at render. Tidy this up so that each rule stands in one place and the parameter list can be read at a glance. Parameter names, values and order, the recorded file reference and the existing public members must all stay as they are.

RenderHTML clears Params and then fills the list with sixteen entries. Every entry takes the same three statements: call FParams.Add, set Name, set Value. The only things that differ are the name, the property that supplies the value and how that value becomes text. One local, LParam, is reassigned sixteen times to carry this along, so the part worth reading, which name goes with which property, is spread over about fifty lines.

The shared local is also where a mistake could hide. If someone adds a parameter and forgets the Add line, the code still compiles and quietly overwrites the Name and Value of the entry before it. Nothing in the present lines has that mistake, but their shape invites it, and a reviewer has to check every group of three to be sure.

Three kinds of value are mixed in there. Seven are booleans: AUTOPLAY, CACHE, CONTROLLER, HIDDEN, KIOSKMODE, LOOP and PLAYEVERYFRAME, each repeating the same iif call with "TRUE" and "FALSE". Four are integers: HEIGHT, PAN, VOLUME and WIDTH, each going through IntToStr. The other five, BGCOLOR, HREF, SRC, MOVIENAME and SCALE, are already text by the time they are stored.

That split suggests the design: one method that appends a named string, and two thin ones that turn a boolean or an integer into text and hand it to the first. I call them AddStringParam, AddBoolParam and AddIntParam. With those, RenderHTML becomes one line per parameter, and both the literal words for booleans and the integer conversion are stated once.

I consider three overloads of a single name and decide against it. With distinct names the call site says which formatting applies, and a property whose type changes later gives a compile error instead of silently binding to another overload. I also consider a table of names and values that a loop walks over. The values have three types, so the table would need either preformatted strings, which puts the formatting back at every row, or objects and a type switch, which is more machinery than sixteen plain calls deserve.

The second repetition is the file location. SetMovFile asks the incoming value for its Location against the server controller's FilesURL and stores it in FFileReference. RenderHTML asks MovFile the same question with the same argument, puts the answer in the SRC parameter and then copies it to FFileReference. These are the same rule with a different reference going in, so one method, UpdateFileReference, takes the reference and stores the result, and both places call it.

I keep the reference as an argument on purpose. SetMovFile resolves Value itself, not the owned FMovFile that has just been assigned from it. The two probably give the same location after Assign, but that depends on how Assign copies, and a tidy-up is no place to rely on it. Passing Value from SetMovFile and MovFile from RenderHTML keeps each call resolving exactly the object it resolves today.

DoFileReferenceChage also starts from FilesURL, but it does a different job: it reshapes the URL into CodeBase and joins a bare file name to it for Data. Folding it into the same method would mix two rules that only share an input, so I leave its logic alone and place UpdateFileReference after it, next to the other file location code.

Take a control with AutoPlay true, Height 240 and HRef empty. Under the present lines the list gets AUTOPLAY with "TRUE", HEIGHT with "240" and HREF with an empty value. Under the new lines AddBoolParam passes "TRUE" on, AddIntParam passes "240" on, and AddStringParam stores the empty string as given. The three entries are the same, and they stand in the same positions, because the calls follow the present order.

For SRC, suppose Location returns "/Files/clip.mov" for the current files URL. Today that string goes into the parameter's Value and is read back into FFileReference. Afterwards it goes into FFileReference first and from there into the parameter. Both end up holding "/Files/clip.mov" either way, provided Value is a plain property that returns what it was given. It probably is, since it is used that way throughout, but its declaration is worth a quick look.

There is one small shift in timing. Today the entry is added before its value is worked out; with helpers the value is worked out first, as an argument or by UpdateFileReference, and the entry is added afterwards. In a normal render this makes no difference. If Location were to throw, the list would stop after LOOP instead of also holding an SRC entry without a value. The exception still propagates, and the next render begins with Params.Clear, so I accept that.

The helpers are private. Nothing outside the class needs them, and the existing protected internal fields and methods keep their names and signatures, so callers and derived classes are unaffected. I still clear through Params and add through FParams, as now, because they presumably refer to the same collection and there is no reason to disturb it. The __result local in RenderHTML goes too, since it only carries the base call's result to the return.

Some comments have to move with the code. The remarks on TRUE and FALSE and on decimal integers belong to the helpers that now do that work, while the one on HRef, MovieName and Scale and the one on SRC still apply at the call sites and stay there. The opening description of the file should mention the helpers as well, so that a reader knows where the formatting is decided.

A test should render a control with distinct values and compare the whole list: sixteen entries, the exact names in order, and each value as text. It should include a boolean in each state, a negative Pan, and empty strings for HRef, MovieName and Scale. Rendering twice should still give sixteen entries, and FFileReference should equal the SRC value after a render, as well as the incoming value's location right after MovFile is set. All of these checks should hold both before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds a web control that embeds a movie player object through the base object control.
  * InitControl sets the class id, codebase and plug-in page, turns on EMBED output and creates the
  * owned MovFile reference. RenderHTML clears the parameter list and adds one named parameter per
- * property, sixteen in all, then hands off to the base render. SetMovFile and DoFileReferenceChage
+ * property, sixteen in all, with a helper for each kind of value. It records the movie's location
+ * the same way SetMovFile does, then hands off to the base. SetMovFile and DoFileReferenceChage
  * both derive file locations from the server's files URL. TIWCustomQuickTime keeps its properties
  * hidden from the property browser, and TIWQuickTime re-exposes them with Browsable(true).
  */
@@ -41,7 +42,7 @@
 		protected internal void SetMovFile([System.Runtime.InteropServices.In()] IWFileReference.TIWFileReference Value)
 		{
 			this.FMovFile.Assign(Value);
-			this.FFileReference = Value.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL);
+			this.UpdateFileReference(Value);
 		}
 		
 		/// <summary>
@@ -72,6 +73,15 @@
 		}
 		
 		/// <summary>
+		/// Resolves the given reference against the current files URL and stores the result in
+		/// FFileReference, replacing the previous value.
+		/// </summary>
+		private void UpdateFileReference(IWFileReference.TIWFileReference AReference)
+		{
+			this.FFileReference = AReference.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL);
+		}
+		
+		/// <summary>
 		/// Unlike the Flash control, EMBED output is switched on once here and not chosen per
 		/// browser at render time.
 		/// </summary>
@@ -99,6 +109,33 @@
 				this.FMovFile = __this as IWFileReference.TIWFileReference;
 			}
 			base.Dispose(ADispose);
+		}
+		
+		/// <summary>
+		/// Appends one named parameter to the list and stores the value as it is given.
+		/// </summary>
+		private void AddStringParam(string AName, string AValue)
+		{
+			IWCompObject.TIWObjectParam LParam;
+			LParam = this.FParams.Add();
+			LParam.Name = AName;
+			LParam.Value = AValue;
+		}
+		
+		/// <summary>
+		/// Appends a boolean parameter, written as the literal string TRUE or FALSE.
+		/// </summary>
+		private void AddBoolParam(string AName, bool AValue)
+		{
+			this.AddStringParam(AName, SWSystem.Units.SWSystem.iif(AValue, "TRUE", "FALSE"));
+		}
+		
+		/// <summary>
+		/// Appends an integer parameter, written as a decimal integer with IntToStr.
+		/// </summary>
+		private void AddIntParam(string AName, int AValue)
+		{
+			this.AddStringParam(AName, Borland.Vcl.Units.SysUtils.IntToStr(AValue));
 		}
 
         /// <summary>
@@ -115,66 +152,29 @@
         /// </summary>
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			IWHTMLTag.TIWHTMLTag __result;
-			IWCompObject.TIWObjectParam LParam;
 			this.Params.Clear();
-			LParam = this.FParams.Add();
-			LParam.Name = "AUTOPLAY";
-			// Boolean properties are written as the literal strings TRUE or FALSE.
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.AutoPlay, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "BGCOLOR";
-			LParam.Value = IWColor.Units.IWColor.ColorToRGBString(this.BGColor);
-			LParam = this.FParams.Add();
-			LParam.Name = "CACHE";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.Cache, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "CONTROLLER";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.Controller, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "HEIGHT";
-			// Height, Pan, Volume and Width are written as decimal integers with IntToStr.
-			LParam.Value = Borland.Vcl.Units.SysUtils.IntToStr(this.Height);
-			LParam = this.FParams.Add();
-			LParam.Name = "HIDDEN";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.Hidden, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "HREF";
+			this.AddBoolParam("AUTOPLAY", this.AutoPlay);
+			this.AddStringParam("BGCOLOR", IWColor.Units.IWColor.ColorToRGBString(this.BGColor));
+			this.AddBoolParam("CACHE", this.Cache);
+			this.AddBoolParam("CONTROLLER", this.Controller);
+			this.AddIntParam("HEIGHT", this.Height);
+			this.AddBoolParam("HIDDEN", this.Hidden);
 			// HRef, MovieName and Scale are copied as they are, so an empty string gives a
 			// parameter with an empty value.
-			LParam.Value = this.HRef;
-			LParam = this.FParams.Add();
-			LParam.Name = "KIOSKMODE";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.KioskMode, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "LOOP";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.Loop, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "SRC";
+			this.AddStringParam("HREF", this.HRef);
+			this.AddBoolParam("KIOSKMODE", this.KioskMode);
+			this.AddBoolParam("LOOP", this.Loop);
 			// SRC is resolved against the current files URL at each render and also stored in
 			// FFileReference, replacing whatever SetMovFile put there.
-			LParam.Value = this.MovFile.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL);
-			this.FFileReference = LParam.Value;
-			LParam = this.FParams.Add();
-			LParam.Name = "MOVIENAME";
-			LParam.Value = this.MovieName;
-			LParam = this.FParams.Add();
-			LParam.Name = "PAN";
-			LParam.Value = Borland.Vcl.Units.SysUtils.IntToStr(this.Pan);
-			LParam = this.FParams.Add();
-			LParam.Name = "PLAYEVERYFRAME";
-			LParam.Value = SWSystem.Units.SWSystem.iif(this.PlayEveryFrame, "TRUE", "FALSE");
-			LParam = this.FParams.Add();
-			LParam.Name = "SCALE";
-			LParam.Value = this.Scale;
-			LParam = this.FParams.Add();
-			LParam.Name = "VOLUME";
-			LParam.Value = Borland.Vcl.Units.SysUtils.IntToStr(this.Volume);
-			LParam = this.FParams.Add();
-			LParam.Name = "WIDTH";
-			LParam.Value = Borland.Vcl.Units.SysUtils.IntToStr(this.Width);
-			__result = base.RenderHTML(AContext);
-			return __result;
+			this.UpdateFileReference(this.MovFile);
+			this.AddStringParam("SRC", this.FFileReference);
+			this.AddStringParam("MOVIENAME", this.MovieName);
+			this.AddIntParam("PAN", this.Pan);
+			this.AddBoolParam("PLAYEVERYFRAME", this.PlayEveryFrame);
+			this.AddStringParam("SCALE", this.Scale);
+			this.AddIntParam("VOLUME", this.Volume);
+			this.AddIntParam("WIDTH", this.Width);
+			return base.RenderHTML(AContext);
 		}
 		/// <summary>
 		/// The properties below are hidden from the property browser. Each reads or writes its
